The right-click selection behaviour does not keep track of the cell it listens to. Each time its element loads it subscribes to the enclosing cell again, yet detaching releases only one subscription, on whichever cell encloses the element at that moment. Cells can go on reacting after the behaviour is gone and keep it in memory. An element that is already loaded when the behaviour is attached may never get selection at all.

Wanted: exactly one subscription, on the current cell, for as long as the element is loaded, none after it unloads or the behaviour detaches, and support for already loaded elements. Selection on right-click stays the same.

The behaviour does its hooking in `AssociatedObjectOnLoaded`: it walks up to the enclosing `DataCell` and adds `CellOnPreviewMouseRightButtonDown` to that cell's preview event. `OnDetaching` does the walk a second time and removes the handler from whatever it finds. The existing comment says why: no reference to the cell is kept in between. That only balances if Loaded fires exactly once and the element has the same parent cell at both moments.

WPF promises neither. Loaded is raised whenever an element enters a loaded tree, so switching tabs or scrolling a virtualised grid can raise it repeatedly on one element. Take an element that loads three times inside the same cell. The present lines add the handler three times, and detaching removes one, so two subscriptions stay on the cell. A right-click on it still runs the selection code even though the behaviour has been detached.

The second lookup is the other weak point. Suppose the element loads in cell A and is later placed in cell B and loads again. Now A and B each hold one subscription, and detaching finds only B, so A keeps its handler. If the element has already left the tree by the time of detach, the lookup probably returns null and nothing is released. Each leftover handler is also a strong reference from the cell to the behaviour for as long as the cell lives, and through `AssociatedObject` to the element until the behaviour detaches.

Extra subscriptions are mostly harmless on a single click, because the first call selects the cell and later calls see `IsSelected`. That explains why the fault is easy to miss, but it does not excuse it: the leftover after detach is a plain behavioural error, and the retention can grow with every reload.

The cure is to remember the cell that was actually hooked. A `hookedCell` field holds it, `HookCell` is the only place that subscribes, and `UnhookCell` is the only place that unsubscribes. `HookCell` calls `UnhookCell` first, so a second Loaded without an Unloaded in between still ends with one subscription. With the three loads above, the count on the cell is one after each load and zero after detach. With the move from A to B, A is released no later than the load in B, and detach releases B without having to find it through the tree.

I considered keeping the lookup and simply removing the handler before adding it in the Loaded handler. That would fix the repeated load in one cell, but not the move between cells, since the lookup can only ever see the current parent. Remembering the cell covers both. I also want to listen to Unloaded instead of waiting for the next load, because an element that is unloaded and never returns would otherwise leave its cell holding on to the behaviour. The consequence is that a cell stops selecting on right-click while the element is unloaded, which fits the purpose: the element that asked for it is no longer displayed there.

There is a gap on the attach side too. `OnAttached` only subscribes to Loaded, so a behaviour added from code to an element that is already on screen waits for an event that may not come again. Under the present lines such a cell gets no handler; with a check of `IsLoaded` it gets one immediately. Should a Loaded event still follow, the release at the start of `HookCell` keeps that from doubling up. If no `DataCell` encloses the element, the field stays null and nothing is hooked, as today.

In `OnDetaching` the Loaded and Unloaded handlers come off before the cell is released, and all of that happens before the base call, while `AssociatedObject` is still set. `UnhookCell` does not touch `AssociatedObject` at all, so it also works for an element that has lost its parent. The comments about the lookup at detach and about attach time stop being true, so they change along with the summary at the top. The selection logic in the click handler needs no change.

The class is excluded from coverage, so a manual check in the grid is probably the realistic route. If a test is written, it should raise Loaded twice, detach, and confirm that a right-click no longer changes the selection; then move the element between two cells and confirm that only the second reacts; and finally attach to a loaded element and confirm that the first right-click selects its cell.

@@ -1,7 +1,8 @@
 /*
  * Selects an Xceed grid cell when it is right-clicked, so that a context menu acts on that cell.
- * The behavior attaches to an element inside a DataCell. Once the element has loaded, it hooks the
- * enclosing cell's right-button preview event, and it unhooks that event on detach.
+ * The behavior attaches to an element inside a DataCell. While the element is loaded, it hooks the
+ * enclosing cell's right-button preview event; it unhooks that event when the element unloads or
+ * the behavior detaches.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,35 +19,39 @@
     [RalsatraExcludeFromCodeCoverage("Behavior: advantage of unit tests compared to efforts is too small", ApprovedBy = "Jane Doe", ApprovedOn = "2016-02-10")]
     public class CellSelectionBehavior : Behavior<FrameworkElement>
     {
+        // The cell whose preview event is currently hooked, or null if there is none.
+        private DataCell hookedCell;
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
-            // No cell lookup happens at attach time; the cell handler is hooked from Loaded. If no
-            // DataCell encloses the element, nothing is hooked.
+            // The cell handler is normally hooked from Loaded. An element that is already loaded may
+            // not raise Loaded again, so its cell is hooked right away.
             AssociatedObject.Loaded += AssociatedObjectOnLoaded;
+            AssociatedObject.Unloaded += AssociatedObjectOnUnloaded;
+
+            if (AssociatedObject.IsLoaded)
+            {
+                HookCell();
+            }
         }
 
         private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            var cell = AssociatedObject.GetParentOfType<DataCell>();
-            if (cell != null)
-            {
-                cell.PreviewMouseRightButtonDown += CellOnPreviewMouseRightButtonDown;
-            }
+            HookCell();
+        }
+
+        private void AssociatedObjectOnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            UnhookCell();
         }
 
         protected override void OnDetaching()
         {
-            // The cell is looked up again because no reference to it is kept between attach and
-            // detach.
-            var cell = AssociatedObject.GetParentOfType<DataCell>();
-            if (cell != null)
-            {
-                cell.PreviewMouseRightButtonDown -= CellOnPreviewMouseRightButtonDown;
-            }
-
             AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
+            AssociatedObject.Unloaded -= AssociatedObjectOnUnloaded;
+            UnhookCell();
             base.OnDetaching();
         }
 
@@ -70,5 +75,28 @@
                 cell.Focus();
             }
         }
+
+        private void HookCell()
+        {
+            // Loaded can be raised repeatedly, and the element may sit in another cell by then, so
+            // any earlier hook is released first.
+            UnhookCell();
+
+            // If no DataCell encloses the element, nothing is hooked.
+            hookedCell = AssociatedObject.GetParentOfType<DataCell>();
+            if (hookedCell != null)
+            {
+                hookedCell.PreviewMouseRightButtonDown += CellOnPreviewMouseRightButtonDown;
+            }
+        }
+
+        private void UnhookCell()
+        {
+            if (hookedCell != null)
+            {
+                hookedCell.PreviewMouseRightButtonDown -= CellOnPreviewMouseRightButtonDown;
+                hookedCell = null;
+            }
+        }
     }
 }
